The readable summary of a verification or NIF check reply never mentions the error code or description, so a rejected reply reads just like an accepted one. If the reply carries an error but no party data, reading the summary throws and the reason is lost. A reply with a nonzero error code should state its error first, followed by whatever data came back. Summaries for code 0 must not change.

Both reply classes hold ErrorCodigo and ErrorDescripcion right beside Descripcion, yet neither Descripcion reads them. The summary opens with the "Info de verification" heading whatever the outcome, so anyone who shows or logs it cannot tell a refusal from a success. The existing comments also say that titular and software, or comprobado in the NIF reply, must be non-null. An error reply is probably the very one where the service leaves those objects out, so the text fails exactly when it would be most useful.

Take a NIF reply with ErrorCodigo 4, ErrorDescripcion "NIF no valido", and a comprobado whose nombre is "Prueba" and nif is "123". Today the result is the heading, "Nombre : Prueba" and "NIF : 123", with no trace of the 4. With the new lines it starts with " - Error de verification -", "Codigo : 4", "Descripcion : NIF no valido" and a blank line, then the same three lines as before. If comprobado is null in that reply, today's read throws NullReferenceException, while the new read returns the error block alone.

I could replace the whole summary with the error text whenever the code is nonzero, but that would drop the name and NIF the service did send back, and those help explain a refusal. Putting the error in front loses nothing. To leave out a missing object cleanly, the long expression in the first reply has to be split into a titular part and a software part, joined in the same order and with the same blank line between them. The error wording lives in one internal static method that both replies use, so the two summaries cannot drift apart. The section methods are private and the shared one is internal, so the replies gain no public member that a serializer would probably pick up.

I treat 0 as the absence of an error. It is the default of the int property and the usual convention, but the service's documentation should still confirm it. I deliberately do not use a non-empty ErrorDescripcion as a signal, because a service might send a friendly text with a successful reply. For code 0 the text stays identical, and a missing object still throws as it does now; quietly printing a half-empty success would hide a malformed reply. A null ErrorDescripcion alongside a nonzero code simply leaves nothing after the label, since string concatenation treats null as empty. The comments on both properties need rewording, because their non-null requirement now holds only for code 0.

Tests should pin the exact code 0 text of both replies, including the blank line before the developer section. They should also cover a nonzero code with all objects present, with only titular or only software present, and with none, checking that the error comes first and nothing throws. Callers that compare or parse the summary of a failed reply would notice the new leading lines, which is the purpose of the change.

@@ -20,12 +20,25 @@
         public string ErrorDescripcion { get; set; }
         /// <summary>
         /// Rebuilt on every read by joining titular and software fields with Environment.NewLine.
-        /// Both objects must be non-null, or reading this throws NullReferenceException.
+        /// When ErrorCodigo is 0 both must be non-null, or reading this throws NullReferenceException.
+        /// Otherwise the error comes first, and titular or software is left out if it is null.
         /// </summary>
-        public string Descripcion => " - Info de verification -" + Environment.NewLine +
+        public string Descripcion => ErrorCodigo == 0
+                ? InfoTitular() + InfoSoftware()
+                : InfoError(ErrorCodigo, ErrorDescripcion) +
+                        (titular == null ? "" : InfoTitular()) +
+                        (software == null ? "" : InfoSoftware());
+
+        // Shared with VerificationNIFRespone so both replies report errors the same way.
+        internal static string InfoError(int codigo, string descripcion) => " - Error de verification -" + Environment.NewLine +
+                "Codigo : " + codigo + Environment.NewLine +
+                "Descripcion : " + descripcion + Environment.NewLine + Environment.NewLine;
+
+        private string InfoTitular() => " - Info de verification -" + Environment.NewLine +
                 "Nombre : " + titular.nombre + Environment.NewLine +
-                "NIF : " + titular.nif+Environment.NewLine+Environment.NewLine +
-                " - Info de desarrollador -" + Environment.NewLine +
+                "NIF : " + titular.nif + Environment.NewLine + Environment.NewLine;
+
+        private string InfoSoftware() => " - Info de desarrollador -" + Environment.NewLine +
                 "Desarrollador : " + software.nombre_desarrollador + Environment.NewLine +
                 "NIF : " + software.nif_desarrollador  + Environment.NewLine +
                 "Nombre : " +software.nombre_software + Environment.NewLine +
@@ -58,9 +71,15 @@
         public int ErrorCodigo { get; set; }
         public string ErrorDescripcion { get; set; }
         /// <summary>
-        /// Builds three lines from comprobado, which must be non-null when this is read.
+        /// Builds three lines from comprobado, which must be non-null when ErrorCodigo is 0.
+        /// Otherwise the error comes first, and those lines are left out if comprobado is null.
         /// </summary>
-        public string Descripcion => " - Info de verification -" + Environment.NewLine +
+        public string Descripcion => ErrorCodigo == 0
+                ? InfoComprobado()
+                : VerificationRespone.InfoError(ErrorCodigo, ErrorDescripcion) +
+                        (comprobado == null ? "" : InfoComprobado());
+
+        private string InfoComprobado() => " - Info de verification -" + Environment.NewLine +
                 "Nombre : " + comprobado.nombre + Environment.NewLine +
                 "NIF : " + comprobado.nif + Environment.NewLine;
     }
